The tool picker's category list is built once, when the view model is created, and never again. ToolState can change a device's tools later and announces it, but the picker only refreshes the tool list. New categories never appear and vanished ones stay clickable. If the selected category disappears, the picker keeps pointing at a category with no tools. The category list should follow the device's tools whenever they change, without replacing the collection the view is bound to. The current selection should survive where its category still exists, and the selection should fall back to None when it does not.

Today the constructor builds `Categories` once. It takes the device's full tool list from `toolState.GetToolsForDeviceIndex(deviceIndex, null)`, keeps tools with a non-empty category, groups them by category and keeps the first tool of each group. That produces one `Category` per distinct category, in first-seen order, with the group's first tool as `ShowTool`. The "None" placeholder is then inserted at index 0. If no entry came out selected, `selectedCategory` becomes "None" and the placeholder is marked.

The constructor also subscribes to `toolState.ToolListChangedEvent`, but that handler only calls `NotifyPropertyChanged(() => ToolList)`. `ToolList` is recomputed on each read, so the filtered tools do follow ToolState. `Categories` does not. It stays the list that existed when the picker was opened, so the two halves of the picker can disagree.

Here is a concrete case. Suppose the device starts with tool t1 in category A and t2 in category B, and the remembered category is B. Categories is then None, A, B, with B selected. Later ToolState removes t2 and adds t3 in category C, then raises the event. Under the present code, Categories is still None, A, B with B selected. The tool list for B is re-read and is probably empty now, and C cannot be reached at all. Under the new code, the same event leaves Categories as None, A, C. The B entry is gone, nothing is selected any more, so `selectedCategory` becomes "None" and the placeholder is marked.

The fix is to move category construction out of the constructor into a private method. The constructor and the change handler both call it. The handler first brings the categories up to date and then re-notifies `ToolList`. That order matters: if the refresh moves the selection back to None, `ToolList` is read afterwards with the corrected `selectedCategory`.

The obvious shortcut would be to build a fresh `ObservableCollection<Category>` on each change and assign it to `Categories`. The setter is an auto-property with no change notification, though. The view would have to be re-notified of `Categories` itself and would rebind the whole list, losing item containers and any state tied to them. So the refresh updates the one collection in place. The placeholder stays at index 0 for the lifetime of the view model, and positions from 1 onward are reconciled against the wanted entries.

The reconciliation walks the wanted first-tools in order. For wanted entry i, the target position is i + 1. It looks for an existing entry with the same `Description` at or after that position. Everything before the position has already been settled, so searching from it cannot steal an entry that is already placed.

Three outcomes follow from that search. If no entry matches, a new `Category` is inserted at the position, selected when its description equals `selectedCategory`. If a match sits further down, `ObservableCollection.Move` brings it up. If the entry's `ShowTool` no longer has the same `Id` as the wanted first tool, the entry is replaced at that index with a new `Category` that keeps its `Selected` flag.

I compare by `Id` rather than by reference. `GetToolsForDeviceIndex` may well hand back fresh `Tool` objects each time, and a reference comparison would replace every entry on every change. I replace the entry rather than assigning `ShowTool` on it. I do not know whether `Category` raises change notification for `ShowTool`, and an indexer assignment on the collection is guaranteed to notify. After the walk, everything past the wanted count plus the placeholder belongs to categories that no tool carries any more, and it is removed from the end.

The selection rule stays as it is today. If no entry is selected after reconciling, `selectedCategory` becomes "None" and `Categories[0]` is marked. On the first call this reproduces the constructor's present result exactly. Before the first refresh, the placeholder is the only entry and is unselected. New entries are inserted after it, marked by the same `t.Category == selectedCategory` test. The fallback then marks index 0, which is the same entry the present `First(c => c.Description == "None")` finds. On later calls the same rule catches the case where the selected entry has just been removed.

The old `if (Categories.Count > 0)` guard goes away. It was always true, because the placeholder had just been inserted.

The fallback during a refresh only changes the picker's own state. It does not call `ToolSelectedImpl("none")`. That path runs `SwitchView`, which would yank the user back to the main view because of a change they did not make. It would also select a tool on the device behind their back. Nor does the fallback write `toolState.SelectedCategories`. That store is still written only on a successful pick, as now, so the remembered category is not erased by a transient tool list.

There are a few edge cases. A remembered category of null still matches nothing and falls back to None. A tool category that is literally "None" is treated the way the constructor treats it today: it gets its own entry after the placeholder, and it is marked along with the placeholder when "None" is selected. The same coincidence already exists in `CategorySelectedImpl`, and changing that rule is not part of this work. An empty tool list leaves only the placeholder, selected. A reordering of tools that changes first-seen order moves the existing entries, but their `Selected` flags are untouched.

The event subscription moves below the `Categories` initialisation. The handler now touches `Categories`, and it must never run against a null collection. Nothing here raises the event during construction, but the order makes that impossible rather than merely unlikely. One thing still has to be checked: ToolState probably raises `ToolListChangedEvent` on the UI thread. Unlike a property change notification, modifying a bound `ObservableCollection` from another thread throws in WPF.

Nothing outside the class changes. The constructor signature, `Container`, `Categories`, `ToolList`, the commands and `PropertyChanger` are untouched. So ContainerViewModel's construction of the picker and the LLEAPIntegration and test uses of `PropertyChanger` are unaffected. The header comment gets one clause saying the category list follows later tool list changes. The comment on the Categories construction moves with the code into the new method and gains a sentence about reuse and the fallback.

A test should start a picker over tools A, A, B with B remembered and check the entries None, A, B with B selected. It should then change ToolState to A and C, raise the event, and check that the very same collection instance now reads None, A, C with only None selected. It should also check that the A entry is the same object as before, and that the stored category for the device is still B.

@@ -1,7 +1,8 @@
 /*
- * Backs a tool picker for one device. It builds a category list from the device's tools, filters
- * ToolList by the chosen category, and hands picks to ToolState, which holds the tools and keeps
- * each device's chosen category between instances. A successful pick stores the category and
+ * Backs a tool picker for one device. It builds a category list from the device's tools and keeps
+ * it in step with later tool list changes, filters ToolList by the chosen category, and hands
+ * picks to ToolState, which holds the tools and keeps each device's chosen category between
+ * instances. A successful pick stores the category and
  * returns the container to the main view, so Container must be set before any command runs.
  * PropertyChanger is a small value holder that calls every registered write-back action whenever
  * its value changes.
@@ -40,36 +41,77 @@
             this.lleapIntegration = lleapIntegration;
             this.toolState = toolState;
 
-            // Changes to ToolState made elsewhere reach the binding through this re-notification.
-            toolState.ToolListChangedEvent += delegate() {
-                NotifyPropertyChanged(() => ToolList);
-            };
-
-            ObservableCollection<Tool> tools = toolState.GetToolsForDeviceIndex(deviceIndex, null);
             if (toolState.SelectedCategories.ContainsKey(deviceIndex))
                 selectedCategory = toolState.SelectedCategories[deviceIndex];
             else
                 selectedCategory = null;
 
-            // One Category per distinct non-empty tool category, in first-seen order, with that
-            // category's first tool as ShowTool; tools in categories A, A, B and an empty one give
-            // the entries A and B.
-            Categories = new ObservableCollection<Category>((
+            // The None entry always sits first; the tool categories follow it and are kept in step
+            // with ToolState by RefreshCategories.
+            Categories = new ObservableCollection<Category>();
+            Categories.Add(new Category() { Description = "None", Selected = false, ShowTool = new Tool() { Name = "none", Id = "none" } });
+            RefreshCategories();
+
+            // Changes to ToolState made elsewhere reach the bindings through this handler: the
+            // category entries are brought up to date first, then ToolList is re-notified.
+            toolState.ToolListChangedEvent += delegate() {
+                RefreshCategories();
+                NotifyPropertyChanged(() => ToolList);
+            };
+        }
+
+        // Brings the entries after the None entry in line with the device's tools: one Category per
+        // distinct non-empty tool category, in first-seen order, with that category's first tool
+        // as ShowTool; tools in categories A, A, B and an empty one give the entries A and B.
+        // Entries that still fit are reused, so the bound collection keeps its items, and the
+        // selection falls back to None when the selected category has gone.
+        private void RefreshCategories()
+        {
+            ObservableCollection<Tool> tools = toolState.GetToolsForDeviceIndex(deviceIndex, null);
+            List<Tool> shownTools = (
                 from t in (from t in tools where !String.IsNullOrEmpty(t.Category) select t)
                 group t by t.Category into t
-                select t.First()).Select(t => new Category() { Description = t.Category, Selected = t.Category == selectedCategory, ShowTool = t }));
-
-            Categories.Insert(0, new Category() { Description = "None", Selected = false, ShowTool = new Tool() { Name = "none", Id = "none" } });
-            if (Categories.Count > 0)
-            {
-                // When the remembered category matched no entry, the None entry is marked, so one
-                // entry always starts selected.
-                if (!Categories.Any(c => c.Selected))
-                {
-                    selectedCategory = "None";
-                    Categories.First(c => c.Description == "None").Selected = true;
+                select t.First()).ToList();
+
+            for (int i = 0; i < shownTools.Count; i++)
+            {
+                Tool show = shownTools[i];
+                int position = i + 1;
+                int existing = IndexOfCategory(show.Category, position);
+                if (existing < 0)
+                {
+                    Categories.Insert(position, new Category() { Description = show.Category, Selected = show.Category == selectedCategory, ShowTool = show });
+                    continue;
                 }
-            }
+                if (existing != position)
+                    Categories.Move(existing, position);
+                Category current = Categories[position];
+                if (current.ShowTool == null || current.ShowTool.Id != show.Id)
+                    Categories[position] = new Category() { Description = show.Category, Selected = current.Selected, ShowTool = show };
+            }
+
+            // Whatever is left past the wanted entries belongs to categories no tool has any more.
+            while (Categories.Count > shownTools.Count + 1)
+                Categories.RemoveAt(Categories.Count - 1);
+
+            // When the selected category matched no entry or has just been dropped, the None
+            // entry is marked, so one entry is always selected.
+            if (!Categories.Any(c => c.Selected))
+            {
+                selectedCategory = "None";
+                Categories[0].Selected = true;
+            }
+        }
+
+        // Index of the first entry at or after start whose description matches, or -1.
+        private int IndexOfCategory(string description, int start)
+        {
+            for (int i = start; i < Categories.Count; i++)
+            {
+                if (Categories[i].Description == description)
+                    return i;
+            }
+            return -1;
         }
 
         public ICommand SwitchView
